The Livewire receiver appends every RTP payload to its chunk in whatever order datagrams arrive and ignores the RTP sequence number. A lost packet shortens the audio without a trace, so everything after it shifts earlier. A duplicated or reordered packet is played twice or out of place. Over multicast this happens in practice, and listeners hear clicks and timing drift.

The receiver should follow the sequence numbers. It should drop duplicates and late arrivals, and fill short gaps with silence of the right length so each chunk keeps its timeline. It should also count lost and dropped packets so callers can see how healthy the stream is.

Today the receive loop parses each datagram with RTPHeader.Parse. If the result and its Payload are non-null, it calls bigBuffer.AddRange(payload) and does nothing else. Once the buffer holds more than 200000 bytes, it hands a copy to AudioReceived and clears the buffer. Nothing in the loop looks at where the packet belongs in the stream. Arrival order is the only order the audio gets.

Multicast UDP gives no guarantee of delivery, order or uniqueness. When a packet is lost, the samples on either side of the gap are joined directly, which is an audible discontinuity. The chunk is also shorter than the wall-clock time it covers. A duplicate adds a repeated slice. A packet that arrives after a later one is played out of place. Each RTP packet carries a 16-bit sequence number for exactly this purpose, and the receiver throws it away.

The sequence number sits big-endian in bytes 2 and 3 of the fixed RTP header. The file only relies on RTPHeader exposing Payload, so I will not assume the type has a sequence-number property. Instead I read the two bytes from the raw datagram in a small static helper. The loop's own comment says Parse throws for datagrams under 12 bytes, so once Parse has returned a header, indices 2 and 3 are safe to read.

Most of the work goes in a method that compares the new sequence number with the last accepted one. I use 16-bit modular arithmetic: the unsigned difference (ushort)(seq - last). A difference of 0 means a duplicate. A difference of 0x8000 or more means the packet is behind the last accepted one, so it is late. Both cases are dropped and counted as discarded. A difference of 1 is the normal case. A difference greater than 1 means difference − 1 packets went missing. Because the arithmetic is modular, wraparound from 65535 to 0 counts as a step of 1 and needs no special case.

For a gap, I append silence before the new payload. Livewire audio is signed PCM, so zero bytes are silence. The length of the fill is the number of missing packets times the payload length of the last packet that carried audio. I learn that length by comparing bigBuffer.Count before and after AddRange rather than by reading a length off Payload, because the only thing the code shows about Payload is that AddRange accepts it. Before any audio has arrived the remembered length is 0, so no fill happens.

Large gaps need a limit. A jump of thousands of packets is much more likely a restarted sender or a long network outage than ordinary loss. Padding it would push seconds of silence into the chunk and trigger an early flush full of nothing. I cap concealment at 50 packets. Longer gaps are still counted as lost but not filled, and the stream simply resumes.

The late-packet rule has a trap of its own. If a sender restarts with a sequence number that happens to lie "behind" the last accepted value, every following packet would be classed as late and the receiver would go silent for good. To avoid that, I count consecutive discards. When that count reaches the same 50-packet limit, the receiver resyncs: it accepts the packet and takes its number as the new reference. Any accepted packet resets the count. I considered a separate reorder buffer that holds packets briefly and re-sorts them. It would add latency and bookkeeping to a receiver that already batches 200 KB before emitting anything. Dropping late packets and filling the hole they left is simpler and keeps the timeline correct.

Sequence tracking runs for every packet that parses, even one with a null or empty payload, because such a packet still uses up a sequence number. For that reason the acceptance check comes before the Payload null test in the condition, and short-circuiting keeps a rejected packet's payload out of the buffer. The flush logic, the 200000-byte threshold and the exception handling stay as they are.

For visibility I add two public read-only counters, one for lost packets and one for discarded packets. Callers construct the receiver with a channel and NIC, subscribe to AudioReceived, and call Start and Stop. All of that compiles and behaves as before, and the counters are purely additive. The fields are only touched by the receive loop, the same ownership rule the bigBuffer comment already states, so no locking is needed. The header comment describing the loop and the inline comment about what each packet contributes both need rewording to cover the new behaviour.

Here is a worked example. Packets 100, 101 and 104 arrive, each carrying 144 payload bytes. The present code appends 432 contiguous bytes, and the two missing packets vanish. The new code appends 144 bytes, then 144, then 288 zero bytes, then 144, for 720 bytes in total, and LostPackets becomes 2. If packet 102 then arrives late, the difference from 104 is (ushort)(102 − 104) = 65534. That is at least 0x8000, so it is dropped and DiscardedPackets becomes 1. The present code would have appended it after 104.

A second example covers wraparound. Sequence 65535 is followed by 0. The unsigned difference is 1, so the packet is accepted with no fill. A jump from 10 to 500 gives 489 missing packets. That exceeds 50, so LostPackets rises by 489 but nothing is padded.

Tests should pin down the in-order case, where the output is identical to today. They should also check a single-packet gap filled with exactly one payload length of zeros, a dropped duplicate, and a dropped late packet. Further cases are wraparound with no fill, a gap beyond the cap that is counted but not filled, a gap before any audio producing no fill, and the resync after more than 50 consecutive backward packets.

@@ -1,8 +1,9 @@
 /*
  * Receives RTP audio for one Livewire channel from its multicast group on a given local interface
  * and passes the payload on in large chunks. Start binds, joins the group and runs ReceiveThread
- * in the background. That loop strips RTP headers, gathers payload bytes and raises AudioReceived
- * once more than 200,000 bytes are held. Stop leaves the group, clears the running flag and closes
+ * in the background. That loop strips RTP headers, follows the RTP sequence numbers (dropping
+ * duplicate or late packets and filling short gaps with silence), gathers payload bytes and raises
+ * AudioReceived once more than 200,000 bytes are held. Stop leaves the group, clears the running flag and closes
  * the socket, which ends the loop.
  */
 using Infinity.Server.Services.LivewireAdvertisement;
@@ -26,8 +27,28 @@
     /// loop reads or changes it.
     /// </summary>
     readonly List<byte> bigBuffer = [];
+    /// <summary>
+    /// Sequence number of the last packet accepted by the receive loop; null until the first one.
+    /// </summary>
+    private ushort? lastSequenceNumber;
+    /// <summary>
+    /// Payload length of the last packet that carried audio, used to size the silence for lost packets.
+    /// </summary>
+    private int lastPayloadLength;
+    /// <summary>
+    /// Duplicate or late packets dropped in a row; past the limit the loop resyncs to the stream.
+    /// </summary>
+    private int consecutiveDiscards;
+    /// <summary>
+    /// Gaps longer than this many packets are taken as a restart of the stream and are not filled.
+    /// </summary>
+    private const int MaxConcealedPackets = 50;
     private bool isRunning = false;
     public int ChannelNumber { get; set; } = channelNumber;
+    /// <summary>Number of packets found missing from the sequence, whether filled with silence or not.</summary>
+    public long LostPackets { get; private set; }
+    /// <summary>Number of duplicate or out-of-order packets that were dropped.</summary>
+    public long DiscardedPackets { get; private set; }
     public event AudioRecievedEventHandler? AudioReceived;
 
     protected virtual void OnAudioReceived(int channelNumber, byte[] data)
@@ -67,6 +88,48 @@
         return (byte)((((b * 0x80200802UL) & 0x0884422110UL) * 0x0101010101UL) >> 32);
     }
 
+    static ushort ReadSequenceNumber(byte[] buffer)
+    {
+        // RTP carries the sequence number big-endian in bytes 2 and 3 of the fixed header.
+        return (ushort)((buffer[2] << 8) | buffer[3]);
+    }
+
+    /// <summary>
+    /// Checks a packet's sequence number against the last accepted one. Returns false for duplicates
+    /// and packets that arrive after later ones; for a short forward gap it appends silence for the
+    /// missing packets so the timeline of the chunk stays intact.
+    /// </summary>
+    bool AcceptSequence(ushort sequenceNumber)
+    {
+        if (lastSequenceNumber != null)
+        {
+            var delta = (ushort)(sequenceNumber - lastSequenceNumber.Value);
+
+            if ((delta == 0 || delta >= 0x8000) && consecutiveDiscards < MaxConcealedPackets)
+            {
+                consecutiveDiscards++;
+                DiscardedPackets++;
+                return false;
+            }
+
+            var missing = delta - 1;
+
+            if (delta < 0x8000 && missing > 0)
+            {
+                LostPackets += missing;
+
+                if (missing <= MaxConcealedPackets && lastPayloadLength > 0)
+                {
+                    bigBuffer.AddRange(new byte[missing * lastPayloadLength]);
+                }
+            }
+        }
+
+        consecutiveDiscards = 0;
+        lastSequenceNumber = sequenceNumber;
+        return true;
+    }
+
     async Task ReceiveThread()
     {
         try
@@ -78,12 +141,20 @@
                 var rtpHeaderData = RTPHeader.Parse(buffer);
 
                 // A datagram under 12 bytes makes Parse throw, which leaves the loop through the
-                // catch below; a packet with no payload adds nothing.
-                if (rtpHeaderData != null && rtpHeaderData.Payload != null)
+                // catch below; a duplicate or late packet is dropped, and a packet with no payload
+                // adds nothing but still advances the sequence.
+                if (rtpHeaderData != null && AcceptSequence(ReadSequenceNumber(buffer)) && rtpHeaderData.Payload != null)
                 {
                     var payload = rtpHeaderData.Payload;
+                    var countBefore = bigBuffer.Count;
 
                     bigBuffer.AddRange(payload);
+
+                    var added = bigBuffer.Count - countBefore;
+                    if (added > 0)
+                    {
+                        lastPayloadLength = added;
+                    }
                 }
 
                 var byteCount = bigBuffer.Count;
